When a new cross style is created from an existing one, sizes that a port's shape does not use are lost. A round port gets its diameter, but its height and width stay at whatever the fresh style started with; a rectangular port loses the diameter in the same way. Every other parameter follows the source style, so these come out as unrelated values that surface once someone switches the port's shape. For all four ports, the unused sizes should come from the source style where both styles have them. Active sizes, shapes and the generated name must not change.

SetNewStyleEntityParams fills the container of a freshly created style. For each of the four ports it looks at the dimension object and writes only the sizes that belong to that shape: Diameter for a CircleDimension, Height and Width for a RectDimension. The comment above the first port says so openly: the port's other size parameters keep whatever the new style already had.

That would be harmless if the later copying step filled the gap, but it cannot. The comment over CopyParamsFromOldToNewStyle says that copying skips any Guid listed by dimensionParams. The height, width and diameter identifiers are exactly such Guids, since this method takes them from crossDimensionParams. So an unused size is skipped twice: once because the shape does not need it, and once because the copy assumes it was handled here.

The skip itself is right. Without it, the copy would overwrite the sizes just written with the old ones, which defeats the purpose of making a new style. The fault is that the list covers all three sizes of a port while the code above it sets only one or two of them.

Take a first port that becomes a circle with Diameter 200. Suppose the old style holds diameter 160, height 300 and width 400 for that port, and the new style starts with 100 in all three. Today the result is diameter 200, height 100, width 100. The 300 and 400 vanish without any sign. With the fix the result is diameter 200, height 300, width 400.

The opposite direction behaves the same way. If the second branch becomes a rectangle of height 250 and width 150, and the old style holds a diameter of 125 there, today's code writes 250 and 150 and leaves the diameter at the new style's 100. Afterwards it is 125. The old height and width still lose to the new ones, as they should.

The situation is not exotic. The updater builds crosses directly from ready-made dimensions, giving both main ports the same one and each branch its own, so a port's shape can probably differ from the shape in the style being replaced. That is precisely when the old style carries a deliberate value in a field the new shape does not use.

I considered relaxing the copy so that it skips only the sizes actually written. That method is called here but not defined in this class, so other fittings probably rely on its rule as well. Changing what it skips would need a way to tell it which sizes are active, and it would reach well beyond the cross. Handling the leftover sizes next to the place where the active ones are chosen keeps the knowledge of shape in one spot.

Another tempting source is the second item of each parameter pair in crossDimensionParams, since the first item is the identifier. I prefer to read oldStyleEntityParams directly. The parameter's name says which style the value comes from, and it is the same container handed to the copy step, so the unused sizes and the remaining parameters are guaranteed to share one origin. The pair's value depends on which style the object was read from, and that is something I would have to check.

The four port blocks are the same nine lines with different identifiers. Adding the carry-over to each would mean twelve more near-identical calls, and it would be easy to pass the wrong Guid in one of them. I therefore put the rule in one private method that receives a dimension and the three identifiers, and have each port call it. The shape strings keep being written first, before any size, so the order of shape before size holds as it does now. A dimension that is neither a circle nor a rectangle still writes nothing.

The carry-over has to be tolerant where the active write is not. Today a round port never touches the height entry of the new container, so a category that has no such parameter works. If I fetched it and called SetDoubleValue blindly, that case could start to fail. So I look the size up in both containers and write only when both lookups return something; otherwise the new style keeps its own value, as now. This relies on Get returning null for an unknown identifier, which I expect of the Renga API but which should be confirmed against a category lacking one of the sizes.

The active sizes get no such tolerance. A missing diameter on a round port means the style cannot represent the fitting, and failing there is the present behaviour, which I leave alone. Reading with GetDoubleValue matches the existing SetDoubleValue on the same parameters, so no conversion enters the picture.

The generated name is built from the four dimension objects and not from the container, so it is unaffected. Three comments do need attention: the summary at the top, which describes the method as writing sizes and then copying the rest; the one above the ports, which would become false; and the one at the copy step, which should say why the unused sizes cannot be left to it.

A test should pin each port separately, because the likeliest slip is a crossed identifier. With distinct old values for all twelve sizes and a mix of round and rectangular ports, it should check that active sizes equal the new dimensions and unused ones equal the old style's. One more case should remove an unused size from the old container and expect the new style's own value to survive, and another should remove it from the new container and expect no exception. Renga's containers are interfaces, so simple in-memory fakes should do for this.

@@ -3,8 +3,8 @@
  * fittings and written into a new Renga style. The constructor lets the tee logic build the two
  * main ports and the first branch, then builds the second branch the same way. EqualSizes decides
  * whether two crosses share all four port sizes and a category. SetNewStyleEntityParams writes
- * those sizes and a generated name into a new style's container, then copies the remaining
- * parameters.
+ * those sizes and a generated name into a new style's container, takes the sizes that a port's
+ * shape leaves unused from the old style, then copies the remaining parameters.
  */
 using TalbeTra.Modules.DuctFittingsUpdating.Dimension;
 using TalbeTra.Modules.DuctFittingsUpdating.DimensionParams;
@@ -61,6 +61,42 @@
                                            CategoryGuid == crossStyle.CategoryGuid);
         }
 
+        /// <summary>
+        /// Writes the sizes that the port's shape uses from portInfo and carries the others over
+        /// from the old style.
+        /// </summary>
+        private static void SetPortSizes(Renga.IParameterContainer newStyleParameterContainer, Renga.IParameterContainer oldStyleEntityParams,
+            IDimension portInfo, System.Guid diameterId, System.Guid heightId, System.Guid widthId)
+        {
+            if (portInfo is CircleDimension circleInfo)
+            {
+                newStyleParameterContainer.Get(diameterId).SetDoubleValue(circleInfo.Diameter);
+                CarryOverUnusedSize(newStyleParameterContainer, oldStyleEntityParams, heightId);
+                CarryOverUnusedSize(newStyleParameterContainer, oldStyleEntityParams, widthId);
+            }
+            else if (portInfo is RectDimension rectInfo)
+            {
+                newStyleParameterContainer.Get(heightId).SetDoubleValue(rectInfo.Height);
+                newStyleParameterContainer.Get(widthId).SetDoubleValue(rectInfo.Width);
+                CarryOverUnusedSize(newStyleParameterContainer, oldStyleEntityParams, diameterId);
+            }
+        }
+
+        /// <summary>
+        /// Copies one size from the old style. If either style lacks the parameter, the new style
+        /// keeps what it has.
+        /// </summary>
+        private static void CarryOverUnusedSize(Renga.IParameterContainer newStyleParameterContainer, Renga.IParameterContainer oldStyleEntityParams,
+            System.Guid sizeId)
+        {
+            var oldSizeParam = oldStyleEntityParams.Get(sizeId);
+            var newSizeParam = newStyleParameterContainer.Get(sizeId);
+            if (oldSizeParam != null && newSizeParam != null)
+            {
+                newSizeParam.SetDoubleValue(oldSizeParam.GetDoubleValue());
+            }
+        }
+
         public override void SetNewStyleEntityParams(Renga.IParameterContainer newStyleParameterContainer, IDimensionParams dimensionParams, Renga.IParameterContainer oldStyleEntityParams, 
             string categoryText)
         {
@@ -71,51 +107,23 @@
             newStyleParameterContainer.Get(crossDimensionParams.Port2ShapeParam.Item1).SetStringValue(Port2Info.GetShapeStr());
             newStyleParameterContainer.Get(crossDimensionParams.BranchShapeParam.Item1).SetStringValue(BranchInfo.GetShapeStr());
             newStyleParameterContainer.Get(crossDimensionParams.Branch2ShapeParam.Item1).SetStringValue(Branch2Info.GetShapeStr());
-            // A circular port sets only its diameter parameter, and a rectangular port sets height
-            // and width. The port's other size parameters keep whatever the new style already had.
-            if (Port1Info is CircleDimension circlePort1Value)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.Port1DiameterParam.Item1).SetDoubleValue(circlePort1Value.Diameter);
-            }
-            else if (Port1Info is RectDimension rectPort1Info)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.Port1HeightParam.Item1).SetDoubleValue(rectPort1Info.Height);
-                newStyleParameterContainer.Get(crossDimensionParams.Port1WidthParam.Item1).SetDoubleValue(rectPort1Info.Width);
-            }
-
-            if (Port2Info is CircleDimension circlePort2Value)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.Port2DiameterParam.Item1).SetDoubleValue(circlePort2Value.Diameter);
-            }
-            else if (Port2Info is RectDimension rectPort2Info)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.Port2HeightParam.Item1).SetDoubleValue(rectPort2Info.Height);
-                newStyleParameterContainer.Get(crossDimensionParams.Port2WidthParam.Item1).SetDoubleValue(rectPort2Info.Width);
-            }
-            if (BranchInfo is CircleDimension circleBranchValue)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.BranchDiameterParam.Item1).SetDoubleValue(circleBranchValue.Diameter);
-            }
-            else if (BranchInfo is RectDimension rectBranchInfo)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.BranchHeightParam.Item1).SetDoubleValue(rectBranchInfo.Height);
-                newStyleParameterContainer.Get(crossDimensionParams.BranchWidthParam.Item1).SetDoubleValue(rectBranchInfo.Width);
-            }
-            if (Branch2Info is CircleDimension circleBranch2Value)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.Branch2DiameterParam.Item1).SetDoubleValue(circleBranch2Value.Diameter);
-            }
-            else if (Branch2Info is RectDimension rectBranch2Info)
-            {
-                newStyleParameterContainer.Get(crossDimensionParams.Branch2HeightParam.Item1).SetDoubleValue(rectBranch2Info.Height);
-                newStyleParameterContainer.Get(crossDimensionParams.Branch2WidthParam.Item1).SetDoubleValue(rectBranch2Info.Width);
-            }
+            // A circular port uses only its diameter parameter, and a rectangular port uses height
+            // and width. The port's other size parameters take their values from the old style.
+            SetPortSizes(newStyleParameterContainer, oldStyleEntityParams, Port1Info, crossDimensionParams.Port1DiameterParam.Item1,
+                crossDimensionParams.Port1HeightParam.Item1, crossDimensionParams.Port1WidthParam.Item1);
+            SetPortSizes(newStyleParameterContainer, oldStyleEntityParams, Port2Info, crossDimensionParams.Port2DiameterParam.Item1,
+                crossDimensionParams.Port2HeightParam.Item1, crossDimensionParams.Port2WidthParam.Item1);
+            SetPortSizes(newStyleParameterContainer, oldStyleEntityParams, BranchInfo, crossDimensionParams.BranchDiameterParam.Item1,
+                crossDimensionParams.BranchHeightParam.Item1, crossDimensionParams.BranchWidthParam.Item1);
+            SetPortSizes(newStyleParameterContainer, oldStyleEntityParams, Branch2Info, crossDimensionParams.Branch2DiameterParam.Item1,
+                crossDimensionParams.Branch2HeightParam.Item1, crossDimensionParams.Branch2WidthParam.Item1);
             // The name joins the fixed prefix, the category text and each dimension's string form
             // with hyphens, in the order port1, port2, branch, second branch.
             var entityName = $"АЕ. {categoryText} {Port1Info}-{Port2Info}-{BranchInfo}-{Branch2Info}";
             newStyleParameterContainer.Get(Renga.Parameters.EntityName).SetStringValue(entityName);
             // Copying runs last and skips built-in parameters and any Guid listed by
-            // dimensionParams, so those keep the values set here.
+            // dimensionParams, so those keep the values set here. That includes the sizes a port
+            // does not use, which is why SetPortSizes has to carry them over.
             CopyParamsFromOldToNewStyle(newStyleParameterContainer, dimensionParams, oldStyleEntityParams);
         }
     }
